The scheduling contract can list a location's daily patient appointments, or one patient's appointments, only one date at a time. A screen that shows a week, or the same days at several locations, has to loop over the dates itself and settle for itself whether the last day counts and what the time of day does.

Callers should be able to ask for either list over a start and end date, both days included, and for the daily list at several locations in one request. A range that ends before it starts should give an empty list. Existing members and implementations must keep working untouched.

GetDailyPatientAppointments takes a single Day and a single LocationId, and GetPatientAppointments is documented as serving one patient and one date. Each is fine for the screen it was probably written for, but neither can answer "this week" or "these two offices". The contract leaves that to whoever calls it, and nothing in it says how the pieces should be put together.

The loop a caller has to write is short but easy to get wrong. Take a start of 3 March 2025 14:30 and an end of 5 March 2025 09:00. A plain loop that steps a day at a time while the current value is not past the end visits the 3rd and the 4th, then reaches 5 March 14:30, which is later than 09:00, and drops the 5th. Nothing fails; the last day is just missing from the list. That is reason enough to settle the rule once, next to the contract.

The obvious move is to declare two more members on IScheduling. I don't want that, because the Scheduling class in the database project implements this interface and would stop compiling until it had bodies for them. Any other implementer or test double would break the same way. A default body inside the interface would avoid that, but it depends on a language version and runtime I can't assume for this project. Extension methods in the same namespace work with any of them and need nothing from implementers.

They can also be built entirely from what the contract already promises. The daily read returns List<SchedulingDailyAppointmentsResponse> and the patient read returns List<PatientAppointment>, so joining the results of several calls needs no knowledge of what is inside either type. I therefore make no assumption about their properties and do no sorting by them. The order is simply the order of the calls: by day, then by location as the caller listed them, and within one call whatever order the implementation returns.

I give the two methods their own names, ending in ByRange, instead of overloading the existing ones. Overloads would compile, since the argument lists differ, but an instance method and an extension sharing a name hide the fact that one of them makes many calls. GetByRange already exists in the implementation, so the wording is familiar. Parameters stay in PascalCase, as the header says this interface does.

The day arithmetic goes in one private helper so both reads agree. It takes the difference between the two Date values, adds one, floors the count at zero and yields midnight of each day. With the example above the difference is two days, so it gives the 3rd, 4th and 5th, all at 00:00. If the two values fall on the same day it gives that one day. If the end is 1 March and the start is 3 March, the count works out at minus one, is raised to zero, and the result is an empty list with no call made.

Locations need one more decision. If the caller passes 4, 7 and 4 again, reading location 4 twice would list its appointments twice, so I take the distinct ids first. For the three days above that means six calls: location 4 then 7 on each day. An empty list of locations gives an empty result, because I don't want to invent a meaning such as "all locations" that the single-location member doesn't state. ShowAll is passed through unchanged to every call.

The cost is the number of round trips. A month at five locations is about 150 calls, probably each its own query. For a week view that is no worse than what a caller must do by hand today, but it isn't a reporting tool, so the comment on the daily read says how many calls it makes. If a wide range ever matters, a real range query in the implementation is the better answer. I set no cap, because any limit would be a guess.

Two things about the implementations still have to be checked. I pass midnight, so the patient read should match on the calendar date and not on an exact time; its comment speaks of one date, so it probably does. I also rely on each single-day read returning a list and never null, since the results are appended directly. An appointment running past midnight is probably listed only under its starting day, but if an implementation lists it under both, it will show up twice in a range.

A test should use a fake IScheduling that records its arguments. It should pin the six calls and their order for the 3 to 5 March example with locations 4, 7, 4, the single call when both values fall on one day, and no call at all for a reversed range. For the patient read it should check that the same PatientId goes out with each midnight. The comments on the two single-day members should point to the wider reads, and the file header should mention them too, or people will keep writing the loop.

@@ -3,10 +3,12 @@
  * resources, locations, appointment types and lookup lists. Every member takes
  * practiceMembershipUserName and user as its first two arguments. Results come back as typed
  * response objects or lists of them, not DataSets. Parameters use PascalCase names rather than the
- * prefixed style of the sibling interfaces. It extends IDataAccessObject only.
+ * prefixed style of the sibling interfaces. It extends IDataAccessObject only. Reads over several
+ * days are extension methods in SchedulingRangeExtensions, so implementers have nothing to add.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using JaltaLio.DataAccess;
 
@@ -193,6 +195,10 @@
         /// Even the server time read takes the two identity strings.
         /// </summary>
         DateTime GetServerDateTime(string practiceMembershipUserName, string user);
+        /// <summary>
+        /// Covers one Day at one LocationId. GetDailyPatientAppointmentsByRange covers several of
+        /// each.
+        /// </summary>
         List<SchedulingDailyAppointmentsResponse> GetDailyPatientAppointments(string practiceMembershipUserName, string user, DateTime Day, int LocationId, bool ShowAll);
         /// <summary>
         /// Returns the same element type as GetAppointmentTypeProviders, but needs no appointment
@@ -205,7 +211,7 @@
             int PatientId);
         /// <summary>
         /// Returns PatientAppointment items rather than a response type, for one patient and one
-        /// date.
+        /// date. GetPatientAppointmentsByRange covers several dates.
         /// </summary>
         List<PatientAppointment> GetPatientAppointments(
             string practiceMembershipUserName,
@@ -220,4 +226,62 @@
             string user,
             GetAppointmentsResourcesRequest request);
     }
+
+    /// <summary>
+    /// Reads over several days, built from the single-day members of IScheduling. StartDate and
+    /// EndDate are both included and their times of day are ignored. An EndDate before StartDate
+    /// gives an empty list.
+    /// </summary>
+    public static class SchedulingRangeExtensions
+    {
+        /// <summary>
+        /// Makes one GetDailyPatientAppointments call per day and distinct location, ordered by day
+        /// and then as in LocationIds.
+        /// </summary>
+        public static List<SchedulingDailyAppointmentsResponse> GetDailyPatientAppointmentsByRange(
+            this IScheduling scheduling,
+            string practiceMembershipUserName,
+            string user,
+            DateTime StartDate,
+            DateTime EndDate,
+            List<int> LocationIds,
+            bool ShowAll)
+        {
+            var appointments = new List<SchedulingDailyAppointmentsResponse>();
+            List<int> distinctLocationIds = LocationIds.Distinct().ToList();
+            foreach (DateTime day in GetDays(StartDate, EndDate))
+            {
+                foreach (int locationId in distinctLocationIds)
+                {
+                    appointments.AddRange(scheduling.GetDailyPatientAppointments(practiceMembershipUserName, user, day, locationId, ShowAll));
+                }
+            }
+            return appointments;
+        }
+
+        /// <summary>
+        /// Makes one GetPatientAppointments call per day, in day order.
+        /// </summary>
+        public static List<PatientAppointment> GetPatientAppointmentsByRange(
+            this IScheduling scheduling,
+            string practiceMembershipUserName,
+            string user,
+            int PatientId,
+            DateTime StartDate,
+            DateTime EndDate)
+        {
+            var appointments = new List<PatientAppointment>();
+            foreach (DateTime day in GetDays(StartDate, EndDate))
+            {
+                appointments.AddRange(scheduling.GetPatientAppointments(practiceMembershipUserName, user, PatientId, day));
+            }
+            return appointments;
+        }
+
+        private static IEnumerable<DateTime> GetDays(DateTime StartDate, DateTime EndDate)
+        {
+            int count = Math.Max(0, (EndDate.Date - StartDate.Date).Days + 1);
+            return Enumerable.Range(0, count).Select(offset => StartDate.Date.AddDays(offset));
+        }
+    }
 }
